The AutoSV summary builder quietly absorbs malformed session data, so a wrong report gives no hint of where it went wrong. Examples: a connect end with no open connection, a second connect start while one is open, an end time before its start, or a connection still open when the summary is completed. Other cases are also silent: a second SetMode wiping accumulated large-leak or periodic-breathing time, and a session with no connection time dropping every MMAP average and event index. Each of these should leave a trace warning. Results, return values and exceptions must stay exactly as they are.

The builder is a small state machine fed by the parser. SetConnectStart and SetConnectEnd bracket connections, HumidificationPeriodStarts and HumidificationPeriodEnds bracket humidifier periods, and CompleteSummary turns the totals into averages and indices. Every one of these methods is tolerant by design. SetConnectStart ignores a second start while a connection is open, and SetConnectEnd returns TimeSpan.Zero when nothing is open. A subtraction that comes out negative is simply added to the running total. That tolerance is reasonable for a parser that has to survive odd device files, but nothing records when it happens, so a report with an odd EPAP average or a missing apnea index gives no clue about the cause.

Several of these paths lose or distort data. The first is a repeated start. If SetConnectStart(00:10:00) is followed by SetConnectStart(00:20:00) and then SetConnectEnd(00:40:00), the builder returns 30 minutes, measured from the first start. That matches the doc comment, but the second start is dropped without a word. The second is an end with no start. SetConnectEnd(00:40:00) with no open connection returns zero. The parser passes that zero as the weight to every Accumulate call, so that interval's EPAP, leak and breath-rate readings contribute nothing. The third is a reversed pair. A start at 00:40:00 followed by an end at 00:10:00 gives minus 30 minutes. That value goes into totalConnectDuration and is also handed back as a negative weight, which pulls the weighted averages the wrong way.

CompleteSummary has two silent gaps of its own. If a connection is still open when it runs, currentlyTrackingConnect is true and the time since currentConnectStart is never counted. If totalSeconds is zero, the whole MMAP block is skipped: the averages, the periodic breathing percentage and every per-hour index. Events the parser counted through the Increment methods then vanish from the report. With no connection time that is the only safe choice, because there is nothing to divide by. Still, it should not pass unnoticed when the counters are not zero.

SetMode has a quieter problem. The first call creates the summary. A later call only changes the mode, but it still resets LargeLeak, PeriodicBreathing and HumidificationError to TimeSpan.Zero. The existing doc comment admits this discards earlier time. If the parser ever calls SetMode after IncrementTimeOfLargeLeak or IncrementTimeOfPeriodicBreathing have run, that time is lost. The loss also feeds into the PctPeriodicBreathing percentage.

HumidificationPeriodEnds subtracts startOfCurrentHumidification from the end point and adds the result to the method's total and running setting sums. An end point earlier than the start gives a negative duration that reduces both. The heated tube average then divides by a shrunken total.

The kind of change is diagnostics, and it must not change behaviour. Every return value, every statistic written and every exception stays as it is today. The parser relies on SetConnectEnd returning zero for an unmatched end and on the current averaging, and stored reports should not shift. So the approach is to report, not to correct. I do not clamp negative durations, I do not close the dangling connection at CompleteSummary, and I do not stop SetMode from resetting. Correcting any of those would change numbers in summaries. That is a separate decision and needs its own justification.

For the reporting channel I use System.Diagnostics.Trace. The file uses no logging library, and I should not reach for one it does not already reference. Trace is in the standard library and is active in release builds under the usual TRACE define. Warnings go out as Trace.TraceWarning and one informational line as Trace.TraceInformation, so an application that wires up trace listeners can catch them and everyone else pays almost nothing. I considered Debug.WriteLine. Debug is compiled out of release builds, which is exactly where odd field files turn up, so Trace fits better. The change needs a using System.Diagnostics directive. None of the type names the file already uses come from that namespace, so the directive causes no ambiguity.

To keep the messages consistent I add a private static TraceWarning helper that prefixes the builder name and forwards the format and arguments. It sits next to ComputeIndex among the private instance methods. I also add a small ReportDiscardedTimeAt helper that reads one TimeAt statistic through summary.GetStatistic, the same call the file already uses for periodic breathing, and warns only when the value is present and not zero. SetMode calls it for the three TimeAt types, and only in its else branch, because on the first call the summary is brand new and holds nothing to lose. The reset itself stays after the mode change, as before, and I extend the SetMode doc comment to mention the warning.

In SetConnectStart the ignored-start case now gets an else branch that warns with both the ignored time and the time the connection has been open since. In SetConnectEnd the tracking branch warns when the computed duration is below zero and still adds it. A new else branch warns about an end with no open connection. In both cases the method still sets currentlyTrackingConnect to false and returns the same value. Take the reversed pair again, a start at 00:40:00 and an end at 00:10:00. Before, it silently returns minus 30 minutes. Afterwards it returns the same minus 30 minutes, adds it to the total, and logs a warning naming 00:10:00, 00:40:00 and the negative duration.

CompleteSummary starts with one informational line giving fcv and the total connected time. That is the single most useful number when reading a doubtful report. Next comes a warning when a connection is still open, naming its start, because that time is about to be left out. The existing if (totalSeconds != 0) block gains an else. That branch logs that the MMAP averages and indices are not written, with the fcv value. It also sums the eight event counters into a ulong, so that adding several uint counters cannot overflow, and warns with that total when it is above zero. A session where the parser counted 5 obstructive apneas and 3 hypopneas but recorded no connection time produces the same summary as today, now with a warning that 8 events were not reported. The humidification block after that else is untouched and still depends only on fcv.

HumidificationPeriodEnds gains a check right after the duration is computed. When the duration is below zero it warns with the end point, the start point, the duration and the current method, and then falls through to the existing switch unchanged. An Unknown period with a negative duration also triggers the warning even though it adds nothing. I accept that, because it still points to out-of-order timestamps. I leave HumidificationPeriodStarts alone. Catching an end that is called twice without a new start would need new state, and the negative-duration check covers the more likely sign of disorder.

Some edge cases need a check. TraceWarning with no extra arguments still goes through string formatting, so none of the message texts may contain literal braces, and none do. Formatting a TimeSpan or an enum argument uses their ordinary ToString, which is enough for a diagnostic line. The helpers need SetMode to have run, just like every other method that touches summary. ReportDiscardedTimeAt is only reached in SetMode's else branch, where summary is already known to be non-null, so it adds no new null path. The new checks throw nothing, so the exception behaviour of every public method is the same.

A test should attach a custom TraceListener that records messages and pin down both sides. For each anomaly it checks that the warning appears, and that the returned and stored values match what the method produced before. Concretely: SetConnectEnd(00:40:00) with no start returns TimeSpan.Zero and logs one warning. A start at 00:40:00 and an end at 00:10:00 returns minus 30 minutes and logs one warning. Calling SetMode twice after IncrementTimeOfLargeLeak(5 minutes) leaves LargeLeak at zero and logs one warning. A normal start at 00:10:00 and end at 00:40:00 logs no warnings and returns 30 minutes. CompleteSummary with no connection time and non-zero counters writes no MMAP statistics and logs the dropped-events warning.

@@ -11,6 +11,7 @@
 #region Using Directives:
 
 using System;
+using System.Diagnostics;
 using CalveLin.TherapyDataContainers;
 using CalveLin.TherapyDataContainers.PTD;
 using CalveLin.TherapyDataContainers.PTD.Statistics;
@@ -109,7 +110,8 @@
         /// <summary>
         /// The first call creates the summary, and later calls only change its mode, so statistics
         /// already stored are kept. The three TimeAt values below are still reset to zero on every
-        /// call, which discards any time added to them before.
+        /// call, which discards any time added to them before. On a later call a trace warning is
+        /// written for each of them that held nonzero time before the reset.
         /// </summary>
         public void SetMode(TherapySession session)
         {
@@ -120,6 +122,9 @@
             }
             else
             {
+                ReportDiscardedTimeAt(TimeAtTypes.LargeLeak);
+                ReportDiscardedTimeAt(TimeAtTypes.PeriodicBreathing);
+                ReportDiscardedTimeAt(TimeAtTypes.HumidificationError);
                 summary.TherapyMode = mode;
             }
 
@@ -138,6 +143,8 @@
         {
             if (!currentlyTrackingConnect)
                 currentConnectStart = relativeTime;
+            else
+                TraceWarning("Connect start at {0} ignored; connection already open since {1}.", relativeTime, currentConnectStart);
             currentlyTrackingConnect = true;
         }
 
@@ -153,8 +160,17 @@
             if (currentlyTrackingConnect)
             {
                 connectionDuration = currentConnectEnd - currentConnectStart;
+                if (connectionDuration < TimeSpan.Zero)
+                {
+                    TraceWarning("Connect end at {0} precedes connect start at {1}; negative duration {2} is added to the total.",
+                                 currentConnectEnd, currentConnectStart, connectionDuration);
+                }
                 totalConnectDuration += connectionDuration;
                 currentConnectStart = TimeSpan.Zero;
+            }
+            else
+            {
+                TraceWarning("Connect end at {0} without an open connection; returning zero duration.", currentConnectEnd);
             }
             currentlyTrackingConnect = false;
             return connectionDuration;
@@ -168,6 +184,11 @@
         /// </summary>
         public ASV4Summary CompleteSummary(byte fcv)
         {
+            Trace.TraceInformation("AutoSVFamilySummaryBuilder: completing summary with fcv {0}, connected time {1}.", fcv, totalConnectDuration);
+            if (currentlyTrackingConnect)
+            {
+                TraceWarning("Connection opened at {0} was never closed; its time is not included in the summary.", currentConnectStart);
+            }
             float totalHours = (float)totalConnectDuration.TotalHours;
             float totalMinutes = (float)totalConnectDuration.TotalMinutes;
             float totalSeconds = (float)totalConnectDuration.TotalSeconds;
@@ -225,6 +246,18 @@
                     summary.SetStatistic(MMAPTypes.LLA, ComputeIndex(totalHours, llahCounter));
                 }
             }
+            else
+            {
+                TraceWarning("No connection time recorded; MMAP averages and per-hour indices are not written (fcv {0}).", fcv);
+                ulong discardedEvents = (ulong)obstructedAirwayApneaCounter + obstructedAirwayHypopneaCounter +
+                                        clearAirwayApneaCounter + clearAirwayHypopneaCounter +
+                                        severeSnoreCounter + hypopneaCounter +
+                                        flowLimitationCounter + llahCounter;
+                if (discardedEvents > 0)
+                {
+                    TraceWarning("{0} counted events are not reported because there is no connection time to index them against.", discardedEvents);
+                }
+            }
 
             if (fcv > 0)
             {
@@ -296,6 +329,27 @@
         }
 
         /// <summary>
+        /// Writes a warning through Trace, prefixed with the builder name, so anomalies in the
+        /// session data can be tied to the summary they affect. Results are never changed.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("AutoSVFamilySummaryBuilder: " + format, args);
+        }
+
+        /// <summary>
+        /// Warns when a TimeAt statistic that SetMode is about to reset already holds nonzero time.
+        /// </summary>
+        private void ReportDiscardedTimeAt(TimeAtTypes timeAtType)
+        {
+            TimeSpan? existing = summary.GetStatistic(timeAtType);
+            if (existing != null && existing.Value != TimeSpan.Zero)
+            {
+                TraceWarning("SetMode called again; discarding {0} of accumulated {1} time.", existing.Value, timeAtType);
+            }
+        }
+
+        /// <summary>
         /// The comparisons are strictly greater-than, so a tie goes to the method checked first, in
         /// the order Classic, SystemOne, HeatedTube, Passover, Disconnected, Error. When every
         /// duration is zero the result stays Unknown.
@@ -550,6 +604,11 @@
         public void HumidificationPeriodEnds(TimeSpan currentHumidificationEndPoint)
         {
             TimeSpan humidificationDuration = currentHumidificationEndPoint - startOfCurrentHumidification;
+            if (humidificationDuration < TimeSpan.Zero)
+            {
+                TraceWarning("Humidification period ending at {0} precedes its start at {1}; negative duration {2} for method {3}.",
+                             currentHumidificationEndPoint, startOfCurrentHumidification, humidificationDuration, currentHumidificationMethod);
+            }
             switch (currentHumidificationMethod)
             {
                 case HumidificationMethod.Unknown:
